Exporting a large building model does more work than it needs to when it decides which rooms to write. Every construction a room refers to is searched for in the full list of exported constructions, and each skipped construction or room is cut out of its list one at a time. The cost therefore grows with rooms times constructions instead of with the size of the model. The export should scale roughly linearly. The XML must stay exactly as it is, including which constructions and rooms appear and their order, and so must the returned results.

The export runs in two steps that share one list. ExporteerConstructies walks ConstructieIds from the end, writes the constructions it can represent, and calls RemoveAt for every one it cannot. ExporteerRuimtes then receives that same pruned list and asks it, through Contains, about each construction id a room refers to. The list has two roles: it is the sequence of things to visit, and afterwards it is the answer to the question of what was exported.

The second role is where the time goes. DhBasisGuidLijst is indexed and supports RemoveAt, so it is probably an ordinary array-backed list whose Contains compares entry by entry. That implementation still has to be checked, but if it holds, each reference from a room costs a walk over the exported constructions, and a reference to one that was skipped always costs a walk over all of them. Take 2000 exported constructions and 500 rooms with 8 references each: that is 4000 lookups at around 1000 comparisons on average, so about four million Guid comparisons to settle a yes or no question 4000 times.

The pruning adds a smaller cost of the same shape. Because the walk is backwards, RemoveAt(i) has to shift every later entry that was kept. If every other construction in a list of 2000 is skipped, the thousand removals together shift roughly half a million entries. The rooms loop does the same with RuimteIds, and there the pruned list is a local that ExporteerGebouwModel does nothing further with in that step, so the work buys nothing.

What the rooms step really needs is a membership test, so I let ExporteerConstructies build a HashSet of Guid while it writes and return it. An id enters the set right after its constructie element is written, which ties membership directly to the fact it stands for. ExporteerRuimtes takes the set in place of the list, and each reference becomes a single hash lookup. In the example above that is 4000 lookups, however many constructions there are.

I considered keeping the pruning and filling a set from the pruned list just before the rooms step. That fixes the lookups but leaves the shifting in place, and it keeps a method whose result is a side effect on its argument. Sorting the list and searching it by halves is worse still, since it would disturb the order the ids were delivered in. Returning the set lets both lists stay read-only inside the export and makes the Exporteer flag in each loop unnecessary.

The order of the output needs care. The present comment explains the backward walk by the removal, and without removal that reason disappears, so a forward loop would look natural. It would also reverse the order of the elements in every exported file. I keep both loops running from the end and let the comments say that the order of the XML is now the reason, so that nobody tidies the direction away later.

A small case shows that the decisions agree. Let the constructions be [A, B, C], with B having a hole in its surface. Today C is written, B is removed so the list becomes [A, C], and A is written; the XML holds C and then A. With the set, C is written and added, B is passed over, A is written and added, and the XML again holds C and then A. A room that refers to [C, B] finds C and then fails on B under both schemes, so it is dropped. A room that refers to [A, C] is written under both.

The edges come out the same as well. A room without constructions never enters the inner loop, keeps Gekoppeld true and is still exported. If no construction qualifies, the set is empty, and only such rooms are written. Should an id occur twice in the list, it is written twice as before, and the second Add merely returns false. The inner loop still stops at the first missing id, because its condition is untouched.

One side effect does go away: the list returned by GeefAlleConstructies, and the one for the rooms, are no longer modified. If the model hands out a fresh list, which is probable, nobody can notice. If it hands out its own list, exporting currently strips entries from the open model, and leaving them alone is the safer behaviour. Code outside the class is not otherwise affected, because both methods are private and Exporteer keeps its signature; the existing test that expects zero results from an export meets the same result handling.

For tests I would pin the output rather than the speed: a model with a skipped construction in the middle of the list, one room that touches it, one that does not, and one with no constructions at all. The assertions should cover the exact sequence of ids under constructies and ruimtes, since the order is what a later cleanup is most likely to break. Copying the ids from GeefAlleConstructies and GeefAlleRuimtes before an export and comparing them with what the model returns afterwards is a cheap extra check that the export leaves its input alone.

@@ -2,11 +2,12 @@
  * Writes a building model to an XML file with a gebouwmodel root that holds a constructies list
  * and a ruimtes list. Exporteer builds an in-memory XmlDocument from the model set through
  * GebouwModel and then streams it to the file. A construction is written only if its location
- * reduces to one flat surface without holes or arc segments. The list of those ids, pruned in
- * place, then decides which rooms are written: a room goes out only if every construction it
+ * reduces to one flat surface without holes or arc segments. The set of ids written that way
+ * then decides which rooms are written: a room goes out only if every construction it
  * references was exported. Problems found are reported in the returned DhResultaten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -85,29 +86,32 @@
 			XmlNode ConstructiesNode = xDoc.CreateElement("constructies");
 			GebouwModelNode.AppendChild(ConstructiesNode);
 
-			// The same list object goes to both export steps. ExporteerConstructies removes the
-			// ids it skips, so the rooms step, which has to run after it, sees only exported
-			// constructions.
+			// ExporteerConstructies returns the ids it has written. The rooms step needs that
+			// set to decide which rooms can be exported, so it has to run after it.
 			var ConstructieIds = mGebouwModel.GeefAlleConstructies();
-			ExporteerConstructies(ConstructieIds, ConstructiesNode, Resultaten);
+			var GeexporteerdeIds = ExporteerConstructies(ConstructieIds, ConstructiesNode, Resultaten);
 
 
 			XmlNode RuimtesNode = xDoc.CreateElement("ruimtes");
 			GebouwModelNode.AppendChild(RuimtesNode);
 
 			var RuimteIds = mGebouwModel.GeefAlleRuimtes();
-			ExporteerRuimtes(RuimteIds, ConstructieIds, RuimtesNode, Resultaten);
-		}
-
-		private void ExporteerConstructies(
+			ExporteerRuimtes(RuimteIds, GeexporteerdeIds, RuimtesNode, Resultaten);
+		}
+
+		/// <summary>
+		/// Writes the constructions that can be represented and returns their ids as a set, so
+		/// that the rooms step can test each reference without searching a list.
+		/// </summary>
+		private HashSet<Guid> ExporteerConstructies(
 			DhBasisGuidLijst ConstructieIds, XmlNode ConstructiesNode, DhResultaten Resultaten)
 		{
-			// Walks backwards so RemoveAt(i) shifts only entries already visited; constructions
-			// therefore appear in the XML in reverse list order, e.g. [A, B, C] is written C, B,
-			// A.
+			var GeexporteerdeIds = new HashSet<Guid>();
+
+			// Walks backwards to keep the order of the XML: constructions appear in reverse list
+			// order, e.g. [A, B, C] is written C, B, A. The list itself is not changed.
 			for (int i = ConstructieIds.Count - 1; i >= 0; i--)
 			{
-				var Exporteer = false;
 				var InstantieLokatie = mGebouwModel.GeefInstantieLokatie(ConstructieIds[i]);
 
 				//		* bevat een meetvlak
@@ -135,25 +139,28 @@
 						// The geometry format holds only the vertices of the outer outline, so
 						// surfaces with holes or arc segments could not be represented and are not
 						// exported.
-						Exporteer = true;
 						ExporteerConstructie(ConstructieIds[i], Element2D, ConstructiesNode, Resultaten);
+						GeexporteerdeIds.Add(ConstructieIds[i]);
 					}
 				}
-				if (!Exporteer)
-				{
-					// Anything that is neither 2D nor a one-surface 3D element, or that fails the
-					// test, is removed from the id list.
-					ConstructieIds.RemoveAt(i);
-				}
-			}
-		}
-
+				// Anything that is neither 2D nor a one-surface 3D element, or that fails the
+				// test, is not written and stays out of the set.
+			}
+
+			return GeexporteerdeIds;
+		}
+
+		/// <summary>
+		/// Writes the rooms whose constructions are all in GeexporteerdeIds, the set returned by
+		/// ExporteerConstructies.
+		/// </summary>
 		private void ExporteerRuimtes(
-			DhBasisGuidLijst RuimteIds, DhBasisGuidLijst ConstructieIds, XmlNode RuimtesNode, DhResultaten Resultaten)
-		{
+			DhBasisGuidLijst RuimteIds, HashSet<Guid> GeexporteerdeIds, XmlNode RuimtesNode, DhResultaten Resultaten)
+		{
+			// Walks backwards like the constructions, so rooms also appear in the XML in reverse
+			// list order.
 			for (int i = RuimteIds.Count - 1; i >= 0; i--)
 			{
-				var Exporteer = false;
 				var RuimteConstructieIds = mGebouwModel.GeefRuimteConstructies(RuimteIds[i]);
 
 				//		* is gekoppeld aan geexporteerde constructies
@@ -165,18 +172,11 @@
 				// and the room is dropped.
 				for (int j = 0; 
 					(j < RuimteConstructieIds.Count) && Gekoppeld;
-					Gekoppeld = ConstructieIds.Contains(RuimteConstructieIds[j]), j++
+					Gekoppeld = GeexporteerdeIds.Contains(RuimteConstructieIds[j]), j++
 						) ;
 				if (Gekoppeld)
 				{
-					Exporteer = true;
 					ExporteerRuimte(RuimteIds[i], RuimteConstructieIds, RuimtesNode, Resultaten);
-				}
-				if (!Exporteer)
-				{
-					// Pruned like the construction list, so afterwards RuimteIds holds only
-					// exported rooms.
-					RuimteIds.RemoveAt(i);
 				}
 			}
 
